Checking a new connection name in the rename dialog repeats work it does not need. Every check parses the same name pattern again and walks the reserved names one by one, so each retry after a rejected name pays for both, and the second cost grows with the number of connections. Make the check cheaper while accepting and rejecting exactly the same names as today.

CheckName does two things worth trimming. It builds a new Regex from the constant pattern ^\w+$ every time it runs, although the pattern never varies, so the parsing and setup are thrown away after a single match. It then calls Contains on reservedNames, which is a List<string>, so a free name is compared with every entry before the answer comes back. It also reads tbName.Text separately for the blank test, the match and the lookup. The callers pass dbcItems.Keys.ToList(), so the list holds one entry per existing connection and grows with the configuration. This is a check behind a dialog, so the gain per call is modest, but the waste is plain and easy to remove.

I keep the pattern in a static readonly Regex, which all instances of the dialog can share because a Regex is immutable once built. I leave out RegexOptions.Compiled: its start-up cost would outweigh the saving on a short name checked a handful of times. For the reserved names I change the private field to a HashSet<string>, so a lookup no longer depends on how many names there are. The field is private and the constructor probably only adds to it, which a set supports with the same Add call; that is the one thing to check outside these lines.

The tempting alternative is a set with StringComparer.OrdinalIgnoreCase and no ToLower at all. I avoid it because ToLower follows the current culture and ordinal folding does not, so a few names, the Turkish dotted and dotless i among them, could change from reserved to free or the other way round. Lower-casing the typed name and comparing it ordinally is what the list does now, and the default comparer of the set does the same. Names that collapse to the same lower-case text are held once in the set, which does not alter a membership answer.

Take a reserved entry "sales" and the typed name "Sales". Today the pattern accepts it, the text becomes "sales", the list is scanned until the entry is found and the method returns false. With the set the same lower-cased text is found by hash and the result is still false. For "db-1" the hyphen fails the pattern both before and after, and the reserved names are never consulted. I keep the blank test ahead of the match, so an empty box is still turned away without running the pattern.

A test should pin down the results rather than the speed: "db_1" is accepted when it is not reserved, "db-1", an empty name and a name of only spaces are refused, and a reserved name is refused whatever its casing. Running the reserved case several times on one dialog, with a free name in between, would also confirm that the shared pattern and the set carry nothing over from one check to the next.

@@ -21,9 +21,16 @@
         public string connName = "";
 
         /// <summary>
-        /// List of reserved names;
-        /// </summary>
-        private List<string> reservedNames = new List<string>();
+        /// Pattern of a valid name: word characters only. It never changes, so it is built once and
+        /// shared by all the dialogs instead of being parsed again at every check.
+        /// </summary>
+        private static readonly Regex nameRegex = new Regex(@"^\w+$");
+
+        /// <summary>
+        /// Set of reserved names, lower-cased. A set keeps the lookup cost independent of the
+        /// number of names already taken.
+        /// </summary>
+        private readonly HashSet<string> reservedNames = new HashSet<string>();
 
         /// <summary>
         /// Rename dialog.
@@ -83,17 +90,20 @@
         /// <returns>Returns true if not empty, alphabetic or numeric only and not reserved. False otherwise</returns>
         private bool CheckName()
         {
+            // Read the text box once, all the checks below work on the same string.
+            string name = tbName.Text;
+
             // make sure only word characters are used
-            var regex = new Regex(@"^\w+$");
             // \w also matches Unicode letters, digits and underscore, so "db_1" passes and "db-1"
             // fails.
-            if (string.IsNullOrWhiteSpace(tbName.Text) || !regex.IsMatch(tbName.Text))
+            if (string.IsNullOrWhiteSpace(name) || !nameRegex.IsMatch(name))
             {
                 return false;
             }
 
-            // make sure we don't allow to use a reserved name
-            if (reservedNames.Contains(tbName.Text.ToLower()))
+            // make sure we don't allow to use a reserved name; ToLower matches the way the
+            // reserved names are stored
+            if (reservedNames.Contains(name.ToLower()))
             {
                 return false;
             }
